On the change-password screen, pressing Return in the confirmation field only closes the keyboard. A user who has typed the code and both passwords still has to find and tap the button. If one of the fields is wrong, nothing points them to it. The keyboard's Return key also shows the generic label on every field, so it does not tell the user that it moves on or finishes the form.

Return on the last field should submit the form when it is valid. When it is not, it should take the user to the first field that needs fixing. The keys should read as "next" on the first two fields and "done" on the last.

The page wires its three text fields together inside the `WhenActivated` block. Each field's `Completed` event is turned into an observable and tied to the activation's disposables. Return in `txCode` focuses `txPassword`, and Return in `txPassword` focuses `txPasswordConfirm`. Return in `txPasswordConfirm` just calls `txPasswordConfirm.Unfocus()`. That last subscriber is also declared `async e =>` but awaits nothing, so it compiles with a needless async lambda and its warning.

The practical gap is at the end of the chain. The form has exactly one action, `ChangePasswordCommand`, bound to `ChangePasswordButton` through `BindCommand`. Yet the natural "I'm finished" gesture on the keyboard does not trigger it. After closing the keyboard the user has to reach for the button. The field-to-field chain shows the screen is meant to be driven from the keyboard, and the last link stops short of that.

The second half of the gap is the invalid case. The page already binds three validation helpers, `CodeRule`, `PassRule` and `PassConfirmRule`, to the `ErrorText` of `codeLayout`, `passwordLayout` and `passwordConfirmLayout`. When a rule fails, the message shows under the field, but focus does nothing to help. Say the code is empty and both passwords are typed. Today Return closes the keyboard and the user is left looking at an error under a field they must tap back into. With the rules already at hand, the page can send focus straight to the first field that fails.

My plan is to make Return on the confirmation field call a small private method. If the command can execute, it closes the keyboard and runs the command. Otherwise it asks the rules which field fails first, in form order, and focuses it. If no rule fails but the command still cannot run, it just closes the keyboard as today. That happens, for example, while a previous request is in flight, since a ReactiveCommand reports that it cannot execute while it is executing.

For calling the command, I'll treat `ChangePasswordCommand` as an `ICommand` and use `CanExecute(null)` and `Execute(null)`. `BindCommand` already relies on it being a command. A ReactiveCommand implements `ICommand`, and so would a plain Forms `Command`, so the `as ICommand` conversion compiles either way. It also respects whatever can-execute logic the view model has, including validation-driven gating. Going through `ICommand` needs `System.Windows.Input`, which becomes a new using. I considered calling `Execute()` on a ReactiveCommand and subscribing, but that assumes the exact generic type of the property, which I would rather not pin down from the view. Exceptions from a ReactiveCommand run through `ICommand.Execute` still go to its `ThrownExceptions`, the same as when the button triggers it.

For finding the failing field I use `IsValid` on each helper. The values passed to `BindValidation` are ReactiveUI.Validation `ValidationHelper` instances, and those expose `IsValid`. The order is code, then password, then confirmation, matching the Return chain. I null-check `ViewModel` and each rule so a missing rule simply counts as not failing. The method returns a `VisualElement` rather than assuming a concrete entry type, because only `Focus()` is needed. The fields are probably `Entry` controls, since they raise `Completed`.

There is also a discoverability problem. Nothing sets the keyboard's return key, so unless the XAML does, it shows the default label. Right after `InitializeComponent()` I'll set `ReturnType.Next` on `txCode` and `txPassword` and `ReturnType.Done` on `txPasswordConfirm`. Then the key says what it will do. This assumes the fields are `Entry` or a subclass, which `Completed` suggests. If the XAML already sets these values, assigning them again is harmless.

Edge cases. If the user presses Return twice quickly, the first press starts the command. On the second press a ReactiveCommand reports that it cannot execute, every rule still passes, and the keyboard just closes. No double submission comes from the keyboard path. If the confirmation itself is the failing field, focus is asked for on the field that already has it, so the keyboard stays up and the user keeps typing, which is the right outcome. If `ViewModel` is null, which should not happen because the constructor sets it before activation, the method finds no command and no failing field and simply unfocuses.

The handler for the last field stays inside `WhenActivated` and keeps `DisposeWith(disposables)`. Deactivating the page therefore still removes it, and reactivation does not stack a second submit handler. That matters more now, because a duplicate handler would mean a duplicate request rather than a duplicate unfocus. The first two handlers are unchanged. I am not touching the toolbar message, the font sizing, the constructor signature or the `SetReturnData` event. Resolving `IChangePasswordPage` with a named `email` parameter and pushing the result therefore works exactly as before.

The header comment currently says the last Return "closes the keyboard". I need to rewrite it to say that Return submits when the form is valid and otherwise focuses the first field in error. Otherwise the comment would describe the old behaviour.

Two examples. Suppose the code is "123456" and both passwords are set and match, so all three rules pass and the command can execute. Today Return on the confirmation field closes the keyboard and nothing else happens. After the change it closes the keyboard and runs `ChangePasswordCommand` once. Now suppose the code is empty and both passwords match. Today Return closes the keyboard. After the change, if the command's can-execute is gated on validation, `CanExecute` is false and `CodeRule.IsValid` is false, so focus moves to `txCode` and its error stays visible in `codeLayout`. If the command is not gated on validation, it executes, exactly as a button tap would today.

A test, probably a UI test, should pin down several things. Return on the confirmation field with a valid form executes the command exactly once. With an invalid code it focuses the code field, and with only a mismatched confirmation it keeps focus on the confirmation field. While the command runs, a second Return does not start it again. Each field shows the intended return key.

@@ -2,8 +2,10 @@
  * Change-password screen that gets its view model from the Autofac container, passing the email as
  * a named argument. On activation it binds the title, greeting, change-password command and three
  * validation messages, and ties each binding to the activation's disposables. Pressing Return
- * moves focus from the code field to the password field, then to the confirmation field, and then
- * closes the keyboard. The toolbar button broadcasts a "ShowMenu" message, and the header fonts
+ * moves focus from the code field to the password field, then to the confirmation field. Return on
+ * the confirmation field runs the change-password command when it can run; otherwise it focuses
+ * the first field whose rule fails, or just closes the keyboard when every rule passes but the
+ * command is busy. The toolbar button broadcasts a "ShowMenu" message, and the header fonts
  * resize with the layout width.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +33,12 @@
         public ChangePasswordPage(string email)
         {
             InitializeComponent();
+
+            // The keyboard's Return key walks through the form: Next on the code and password
+            // fields, Done on the confirmation field, which also submits the form.
+            txCode.ReturnType = ReturnType.Next;
+            txPassword.ReturnType = ReturnType.Next;
+            txPasswordConfirm.ReturnType = ReturnType.Done;
 
             // The named parameter "email" must match a constructor parameter name of the
             // registered type. The cast only works if the container resolves the concrete
@@ -55,9 +64,9 @@
                     txPasswordConfirm.Focus();
                 }).DisposeWith(disposables);
 
-                Observable.FromEventPattern(h => txPasswordConfirm.Completed += h, h => txPasswordConfirm.Completed -= h).Subscribe(async e =>
+                Observable.FromEventPattern(h => txPasswordConfirm.Completed += h, h => txPasswordConfirm.Completed -= h).Subscribe(e =>
                 {
-                    txPasswordConfirm.Unfocus();
+                    SubmitFromKeyboard();
                 }).DisposeWith(disposables);
 
                 // Each validation rule's message is shown as the ErrorText of the layout that
@@ -77,6 +86,50 @@
                 view => view.passwordConfirmLayout.ErrorText)
                 .DisposeWith(disposables);
             });
+        }
+
+        // Called when Return is pressed on the confirmation field. Runs the change-password
+        // command when it can run; otherwise moves focus to the first field whose rule fails so
+        // the user can correct it. If every rule passes but the command still cannot run (for
+        // example while a previous request is in flight), the keyboard is simply closed.
+        private void SubmitFromKeyboard()
+        {
+            var command = ViewModel?.ChangePasswordCommand as ICommand;
+            if (command != null && command.CanExecute(null))
+            {
+                txPasswordConfirm.Unfocus();
+                command.Execute(null);
+                return;
+            }
+
+            var invalidField = FirstInvalidField();
+            if (invalidField != null)
+            {
+                invalidField.Focus();
+            }
+            else
+            {
+                txPasswordConfirm.Unfocus();
+            }
+        }
+
+        // Checks the rules in form order and returns the field of the first one that fails,
+        // or null when none fails.
+        private VisualElement FirstInvalidField()
+        {
+            if (ViewModel == null)
+                return null;
+
+            if (ViewModel.CodeRule != null && !ViewModel.CodeRule.IsValid)
+                return txCode;
+
+            if (ViewModel.PassRule != null && !ViewModel.PassRule.IsValid)
+                return txPassword;
+
+            if (ViewModel.PassConfirmRule != null && !ViewModel.PassConfirmRule.IsValid)
+                return txPasswordConfirm;
+
+            return null;
         }
 
         private void ToolbarItem_Clicked(object sender, System.EventArgs e)
